The setup code for the material receipt form ends initialization of its fifteen numbered layout items with fifteen near-identical cast-and-call statements, which buries the sequence in noise. State that sequence compactly and only once, keeping the same items in the same order so the form behaves as before.

Each of the fifteen layout item statements casts a field to ISupportInitialize and calls EndInit on it. Only the field name differs, and that is also the only useful information. The order is not numeric: 7 is followed by 13, 12 and 15, then 8, 9 and 10, then 1, 11 and 16. With so much repeated text around each name, a skipped or doubled item is easy to miss in review.

I move the call into a small private helper, EndInitInOrder, which takes the components as a params array and ends them one after another. The call site then holds just the names. A loop that builds the field names from a number is wrong here, because the sequence jumps around and has no 14. Sorting the items would look tidier, but I have no evidence that the order is irrelevant to the layout library, so I keep it. I leave the layoutControlGroup1 statement alone: it ends the group, not a numbered item, and it still comes first.

The explicit casts disappear because the array parameter converts each field implicitly. That needs the declared type of every item to implement ISupportInitialize, which is probably so given the existing casts, and the compiler confirms it. For the stretch 7, 13, 12, the present lines call EndInit on layoutControlItem7, then layoutControlItem13, then layoutControlItem12; the helper receives those three in that order and makes the same three calls. If layoutControlItem13 were null, both versions would finish 7 and then throw a NullReferenceException at 13, with 12 untouched. The new stack trace merely has one more frame.

Nothing changes for callers: FrmCLRK is still constructed without arguments, and the main form still looks it up by the name "FrmCLRK". A useful test passes recording ISupportInitialize stubs to the helper and checks that each one gets exactly one EndInit, in argument order. Opening the form and comparing its header area covers the rest. The form's own ResumeLayout and PerformLayout stay at the end of the setup method, so the final layout pass still follows every EndInit.

@@ -141,21 +141,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.gmi_i_verify_state_checkEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gmi_t_code_textEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem13)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem15)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem8)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem16)).EndInit();
+            EndInitInOrder(
+                this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5,
+                this.layoutControlItem6, this.layoutControlItem7, this.layoutControlItem13, this.layoutControlItem12,
+                this.layoutControlItem15, this.layoutControlItem8, this.layoutControlItem9, this.layoutControlItem10,
+                this.layoutControlItem1, this.layoutControlItem11, this.layoutControlItem16);
             // panel2 is docked Fill and holds gridControl2, whose EndInit ran earlier with its
             // view and binding source. The grid is therefore fully initialized before its
             // container resumes.
@@ -277,6 +267,15 @@
             // against the ClientSize of 1264×741 set above. For example, panel1 docks to the
             // bottom with height 0 and panel2 fills the remaining area.
             this.PerformLayout();
+        }
+
+        // Ends the initialization batch of each component, in the order the arguments are given.
+        private static void EndInitInOrder(params System.ComponentModel.ISupportInitialize[] components)
+        {
+            foreach (System.ComponentModel.ISupportInitialize component in components)
+            {
+                component.EndInit();
+            }
         }  
     }     
 }
